With more than one row, this layout always numbers pages down each column, so page two sits underneath page one and a reader has to zigzag through the strip. Whoever creates the layout should be able to ask for pages to run left to right along each row instead. The choice belongs at construction, next to the row count. The grid should keep the same rows, columns and filled places in either order, with no empty row when pages do not divide evenly. Layouts created the way they are today must place every page exactly where it goes now.

The layout in SplitBookmark treats a container as a row and a view as a column. A page's row is its index modulo containersInView, and its column is its index divided by containersInView. That fixes one reading order: down the first column, then down the second. With one row this is simply left to right, but with two or more rows the second page lands under the first, and nothing lets the creator of the layout say otherwise.

Five equal pages, 100 wide and 200 high, with two rows and gaps of 10, show it well. Under the present lines the page at index 1 gets row 1, column 0, so its horizontal position is 10 and its vertical position is 220. The page at index 3 gets row 1, column 1, which is 120 across and 220 down. Someone reading along the top row meets indexes 0, 2 and 4.

When rows are filled first, index 1 belongs at 120 across and 10 down, and index 3 starts the second row at 10 across and 220 down. The top row then holds indexes 0, 1 and 2, and the bottom row holds 3 and 4. The occupied places are the same five as before; only which page sits in which place differs.

Swapping the modulo and the division in the two loops looks tempting, but it is not enough, because the placement loop carries running state that assumes column order. It adds a finished column's width to viewOffset whenever the column changes, and it resets locationY to zero at the same moment. That holds only while the column number never goes backwards.

Going across rows, the column changes on nearly every page and jumps back at the start of each row. In the example, by index 3 the running viewOffset would have collected all three column widths, 300, and the page would land at 310 across instead of 10. Its locationY would have just been reset, so it would land at 20 down instead of 220. Positions have to come from the row and column alone, not from the path taken to reach them.

So I work out the start of every column and every row before placing anything. The widest page per column and the tallest page per row are already gathered in viewWidths and containerHeights by then, so a small helper, GetStarts, can turn either array into starting positions. The first start is one gap, and each later one is the previous start plus the previous size plus a gap. That is the same sum the present expressions build from the leading gap, the accumulated offset and the index times the gap, so column order gives identical numbers.

The centring stays as it is: half the difference between the column width and the page width, and likewise for height, in integer division. Keeping that division separate from the start matters, because an odd difference must round the same way as today. A page 61 wide in a column 100 wide is still shifted by 19.

The other question is how to spread pages when they do not divide evenly. The obvious rule, filling each row to the full column count before starting the next, has a trap. Four pages in three rows give two columns, and that rule puts two pages in the first row, two in the second and none in the third. The third row would have zero height but still take up a gap, and the strip would look different from the one the same pages make in column order.

Instead I give the first few rows one extra page, as many rows as the remainder of the page count over the row count. Four pages in three rows become two, one and one; seven pages in three rows become three, two and two. Those are exactly the row lengths that column filling already produces, since only the last column can be short and its gaps are at the bottom. The number of columns, still rounded up from the page count, is therefore right for both orders.

I express this as a slot number counted down the columns, which GetSlot returns. In the default order the slot is the page index, so the existing modulo and division apply to it unchanged. In the other order, seven pages in three rows take slots 0, 3, 6, 1, 4, 2 and 5: every slot once, none skipped. Both the measuring loop and the placement loop ask the same function, which is important, because measuring one arrangement and placing another would centre pages in columns that are not theirs.

Small cases hold up. containersInView is the smaller of the configured row count and the page count, so whenever there are pages the shorter row length is at least one and the division by it is safe. With one row, or with no more pages than rows, both orders give the same result. An empty list already divides by zero when the column count is computed, before any slot is asked for, and that is a separate matter I leave alone.

I prefer a second constructor argument to a settable property, because the row count is fixed at construction too, and a layout whose order changes between arrangements could leave pages placed under a rule nobody is using any more. The one-argument constructor stays and asks for column order. The program creates this layout with no arguments in its list of layouts, and that call compiles and behaves as before.

The text from ToString depends only on whether containerCount is one, so both orders share a label. That is acceptable while the choice is made in code; offering both to a user side by side would call for a distinct string, which belongs with the other strings. Code elsewhere that finds the next page or the visible range may assume that neighbouring indexes share a column, and that still has to be checked before anyone switches the new order on in the viewer.

Tests should pin the five-page example in both orders, including the positions at index 1 and index 3. A case with four pages in three rows should show that every row holds a page, and one with mixed page sizes should show each page centred within the column and row it really occupies. A comparison between the one-argument constructor and an explicit request for column order should give the same positions throughout.

@@ -3,7 +3,8 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// Implements the directory manager provider.
+    /// Implements the directory manager provider. Pages form a grid with a fixed number of rows,
+    /// numbered down the columns or, on request, across the rows.
     /// </summary>
     public class DirectoryManager : ReferenceFactory
     {
@@ -18,7 +19,16 @@
         /// Creates the new instance of the directory manager provider.
         /// </summary>
         /// <param name="containerCount">Amount of pages per view.</param>
-        public DirectoryManager(int containerCount)
+        public DirectoryManager(int containerCount) : this(containerCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the new instance of the directory manager provider with the given page order.
+        /// </summary>
+        /// <param name="containerCount">Amount of pages per view.</param>
+        /// <param name="readAcross">True to run pages along the rows, false to run them down the columns.</param>
+        public DirectoryManager(int containerCount, bool readAcross)
         {
             // A count below 1 is raised to 1 so the divisions in SplitBookmark never divide by
             // zero.
@@ -28,6 +38,7 @@
             }
   
             this.containerCount = containerCount;
+            this.readAcross = readAcross;
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         }
 
         /// <summary>
-        /// Arranges the pages.
+        /// Arranges the pages. Both page orders fill the same places of the grid.
         /// </summary>
         /// <param name="pages">Bookmark stack.</param>
         /// <param name="index">Page index.</param>
@@ -64,7 +75,7 @@
         internal override DatabaseDictionary SplitBookmark(List<BookmarkStack> pages, int index, int horizontalGap, int verticalGap)
         {
             // Here a container is a row and a view is a column: consecutive pages fill a column
-            // top to bottom.
+            // top to bottom, or a row left to right when readAcross is set.
             int containersInView = System.Math.Min(containerCount, pages.Count);
             // Rounds up, so 7 pages in columns of 3 give 3 columns, the last holding one page.
             int viewsCount = (pages.Count + containersInView - 1) / containersInView;
@@ -75,8 +86,9 @@
             // Unlike ActionProvider, every page is laid out, not just one view's range.
             for (int i = 0; i < pages.Count; i += 1)
             {
-                int container = i % containersInView;
-                int view = i / containersInView;
+                int slot = GetSlot(i, pages.Count, containersInView);
+                int container = slot % containersInView;
+                int view = slot / containersInView;
 
                 // view max width.
                 if (viewWidths[view] < pages[i].DeleteProject)
@@ -91,39 +103,23 @@
                 }
             }
 
-            int currentView = 0;
-            int viewOffset = 0;
-            int locationY = 0;
+            // Known up front, so pages can be placed in any order.
+            int[] viewStarts = GetStarts(viewWidths, horizontalGap);
+            int[] containerStarts = GetStarts(containerHeights, verticalGap);
             
             for (int i = 0; i < pages.Count; i += 1)
             {
-                int container = i % containersInView;
-                int view = i / containersInView;
-
-                if (currentView != view)
-                {
-                    // Moves right by the width of the column just finished.
-                    viewOffset += viewWidths[currentView];
-
-                    currentView = view;
-                    locationY = 0;
-                }
-
-                // Places the page after the left gap, earlier columns and their gaps, centred in
-                // its column width.
-                pages[i].DisposeOutline = horizontalGap 
-                    + (viewOffset 
-                    + (view * horizontalGap) + 0
-                    + (viewWidths[view] - pages[i].DeleteProject) / 2);
-
-                // Places the page below the top gap, earlier rows and their gaps, centred in its
-                // row height.
-                pages[i].BatchBuildDeployment = verticalGap
-                    + (locationY
-                    + (container * verticalGap) + 0
-                    + (containerHeights[container] - pages[i].DeployPartition) / 2);
-
-                locationY += containerHeights[container];
+                int slot = GetSlot(i, pages.Count, containersInView);
+                int container = slot % containersInView;
+                int view = slot / containersInView;
+
+                // Centres the page in its column width.
+                pages[i].DisposeOutline = viewStarts[view]
+                    + (viewWidths[view] - pages[i].DeleteProject) / 2;
+
+                // Centres the page in its row height.
+                pages[i].BatchBuildDeployment = containerStarts[container]
+                    + (containerHeights[container] - pages[i].DeployPartition) / 2;
             }
 
             int fullWidth = 0;
@@ -153,9 +149,53 @@
             return (containerCount == 1 ? Strings.HideDirectory : Strings.AssemblyService);
         }
   
+        /// <summary>
+        /// Gets the grid slot of a page, with slots counted down each column in turn.
+        /// </summary>
+        private int GetSlot(int index, int pagesCount, int containersInView)
+        {
+            if (!readAcross)
+            {
+                return index;
+            }
+
+            // Only the last column can be short, so the first rows hold one page more than the
+            // others; e.g. 7 pages in 3 rows give rows of 3, 2 and 2.
+            int shortLength = pagesCount / containersInView;
+            int longRows = pagesCount % containersInView;
+            int longRowPages = longRows * (shortLength + 1);
+
+            if (index < longRowPages)
+            {
+                return (index % (shortLength + 1)) * containersInView + index / (shortLength + 1);
+            }
+
+            int rest = index - longRowPages;
+
+            return (rest % shortLength) * containersInView + longRows + rest / shortLength;
+        }
+
+        /// <summary>
+        /// Gets where each column or row starts, with a gap before every one of them.
+        /// </summary>
+        private static int[] GetStarts(int[] sizes, int gap)
+        {
+            int[] starts = new int[sizes.Length];
+            int start = gap;
+
+            for (int i = 0; i < sizes.Length; i += 1)
+            {
+                starts[i] = start;
+                start += sizes[i] + gap;
+            }
+
+            return starts;
+        }
+
         #region Private Fields
 
         private int containerCount;
+        private bool readAcross;
 
         private int[] viewWidths;
         private int[] containerHeights;
